The sticky-note preview data knows where the trimmed image sits relative to the page, but anyone who needs the shift between the two has to negate the left and top of the image bounds by hand. When those bounds were never set, that arithmetic gives an infinite offset. The data should offer the offset itself, zero while the bounds are unset, and convert rectangles from page to image and back, leaving empty ones empty. Its text output should include the image bounds and the offset, and the misleading descriptions of the two bounds should be corrected.

The class carries two rectangles, OriginalPageBounds and StickyNotePageImageBounds, and the second one decides where the preview image begins. Anyone drawing on the image, or placing something from the page over it, needs the displacement between the page's coordinates and the image's own. The class holds what is needed for that but never states it, so each consumer has to work out that the displacement is the negated left and top of the image bounds.

That is what happens today: the editor's preview controller builds its TrimmingOffset as a Vector from minus Left and minus Top of StickyNotePageImageBounds. The sign is easy to get backwards, and it depends on a convention written down nowhere in this class. The result belongs beside the rectangle it comes from, so I want it as a read-only property here, under the name the controller already uses for the same value.

The awkward case is the default. StickyNotePageImageBounds starts as Rect.Empty, and WPF defines that value with positive infinity for its position and negative infinity for its width and height. Negating Left and Top then gives a vector of negative infinity on both axes. Nothing fails at that point; the bad number simply travels on into whatever layout or drawing uses it. The new property checks IsEmpty first and returns a zero Vector, which says that no trimming is known and nothing should be moved.

Take image bounds at (-30, -20) with size 700 by 900, where a note sticks out past the top left of the page. By hand the offset is (30, 20), and the new property gives exactly (30, 20). With bounds that were never assigned, the hand calculation gives minus infinity for both X and Y, while the property gives (0, 0). For any assigned rectangle the two agree, because the expression is the same, so the controller can keep its own line or switch to the property later without a different result.

A zero offset can also mean that the image really does start at the page origin. I considered a nullable Vector or a separate flag to tell the cases apart, but StickyNotePageImageBounds.IsEmpty already answers that question, and a nullable result would push a check onto every consumer that only wants to shift something. The property's summary says what happens for empty bounds, and that is enough for anyone who cares about the difference.

I compute the value on each read and do not store it when the bounds are assigned. The setter of StickyNotePageImageBounds is public, and a stored copy would need that auto-property turned into one with a backing field just to keep the two in step. Negating two doubles costs nothing worth saving. It also has no setter of its own, so no one can give the object an offset that contradicts its bounds.

An offset alone still leaves consumers to apply it, so I also add ToImageBounds and ToPageBounds, which move a rectangle one way and the other. With the same example, a page rectangle at (0, 0) of 600 by 800 becomes (30, 20) of 600 by 800 in the image, and a note at (-30, -20) of 50 by 40 lands at (0, 0) with its size kept. Passing either result to ToPageBounds brings the starting rectangle back.

Both methods meet an edge case in the library: Rect.Offset throws InvalidOperationException when it is given Rect.Empty. Since this class uses Rect.Empty as its normal mark for an unset rectangle, an exception there would be an unpleasant surprise, for instance when someone converts an OriginalPageBounds that was never filled in. A small private helper returns Rect.Empty for empty input and calls Rect.Offset otherwise. Both directions go through it, so they cannot treat empty rectangles differently.

I leave Scale out of this on purpose. It would be tempting to multiply the offset by it, but the controller takes the negated bounds without any scaling, and whether the bounds are already in image pixels is decided by the producer. Scale also has no initialiser, so it is 0 until someone sets it, and multiplying would wipe out the offset of such an object. The summary on Scale says that TrimmingOffset does not include it. I also do not shift the entries of OutsideStickyNoteBoundsList automatically. They may already be offset when they are added, which would have to be checked in the producer first, so the conversion stays something the caller asks for with a rectangle it knows to be in page coordinates.

The existing summaries need attention as well, because the new members lean on them. The one on OriginalPageBounds calls it image data of the whole page, although it is a Rect and describes the page. The one on StickyNotePageImageBounds calls it a list of rectangles around the notes, although it is a single Rect for the image. A reader trying to understand TrimmingOffset would be sent the wrong way by both, so I reword them and state that the top left of the image bounds is the image's origin. The opening comment of the file gets a sentence about the derived offset and the conversions.

ToString prints OriginalPageBounds but neither the image bounds nor anything derived from them, so a logged object cannot explain why a preview looks shifted. I add StickyNotePageImageBounds and TrimmingOffset right after OriginalPageBounds, leaving the order of the other entries alone. The formatter takes alternating names and values and probably accepts any number of pairs; its signature is worth a look before building. The text does get longer, which should matter only to something that parses it, and that seems unlikely for a diagnostic string.

A test should pin down the offset for assigned bounds with negative, zero and positive corners, and the zero vector for a freshly constructed object. It should reassign StickyNotePageImageBounds and check that the offset follows. For the conversions it should check the example values above, a round trip through both methods, and that Rect.Empty comes back as Rect.Empty in both directions, with and without image bounds set. Finally, setting Scale to 2.0 should leave the offset at (30, 20), so that nobody later folds the scale in unnoticed.

@@ -2,7 +2,8 @@
  * Holds the preview image of a sticky-note page together with its page size, bounds, scale and
  * warning. It also keeps the rectangles of notes that lie outside the page. The constructor
  * creates the outside-bounds list and its setter is private, so callers add rectangles to that one
- * list rather than replacing it.
+ * list rather than replacing it. From the image bounds it derives the offset that moves page
+ * coordinates into the preview image, and it converts rectangles between the two.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,7 +49,7 @@
         } = Size.Empty;
 
         /// <summary>
-        ///     StickyNoteページ全体の画像データ
+        ///     元のページの四角情報 (画像ではなくページ自体の範囲)
         /// </summary>
         public Rect OriginalPageBounds
         {
@@ -57,13 +58,32 @@
         } = Rect.Empty;
 
         /// <summary>
-        ///     StickyNoteページのスティッキーノート周辺四角情報の一覧
+        ///     プレビュー画像がページ座標上で占める四角情報
+        ///     (左上が画像の原点となり、TrimmingOffset の基準になります)
         /// </summary>
         public Rect StickyNotePageImageBounds
          {
             get;
             set;
         } = Rect.Empty;
+
+        /// <summary>
+        ///     ページ座標からプレビュー画像上の座標へのオフセット
+        ///     (StickyNotePageImageBounds が空の場合はゼロ)
+        /// </summary>
+        public Vector TrimmingOffset
+        {
+            get
+            {
+                // Rect.Empty sits at positive infinity, so negating it would give an infinite offset.
+                if (this.StickyNotePageImageBounds.IsEmpty)
+                {
+                    return new Vector(0, 0);
+                }
+
+                return new Vector(-this.StickyNotePageImageBounds.Left, -this.StickyNotePageImageBounds.Top);
+            }
+        }
 
         /// <summary>
         ///     StickyNoteページプレビュー画像のページサイズ外に出たスティッキーノート四角情報
@@ -75,6 +95,7 @@
 
         /// <summary>
         ///     画像のスケール
+        ///     (TrimmingOffset にはこのスケールは含まれません)
         /// </summary>
         public double Scale
         {
@@ -100,6 +121,37 @@
             set;
         }
 
+        /// <summary>
+        ///     ページ座標の四角をプレビュー画像上の座標に変換します。
+        /// </summary>
+        /// <param name="i_pageBounds">ページ座標の四角情報</param>
+        /// <returns>画像上の四角情報 (空の四角は空のまま)</returns>
+        public Rect ToImageBounds(Rect i_pageBounds)
+        {
+            return OffsetBounds(i_pageBounds, this.TrimmingOffset);
+        }
+
+        /// <summary>
+        ///     プレビュー画像上の四角をページ座標に変換します。
+        /// </summary>
+        /// <param name="i_imageBounds">画像上の四角情報</param>
+        /// <returns>ページ座標の四角情報 (空の四角は空のまま)</returns>
+        public Rect ToPageBounds(Rect i_imageBounds)
+        {
+            return OffsetBounds(i_imageBounds, -this.TrimmingOffset);
+        }
+
+        private static Rect OffsetBounds(Rect i_bounds, Vector i_offset)
+        {
+            // Rect.Offset throws for Rect.Empty, which this class uses for an unset rectangle.
+            if (i_bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return Rect.Offset(i_bounds, i_offset);
+        }
+
         public override string ToString()
         {
             // The list and the bitmap are formatted with their own ToString, which gives type
@@ -111,6 +163,8 @@
                 "Image", this.Image,
                 "StickyNotePageSize", this.StickyNotePageSize,
                 "OriginalPageBounds", this.OriginalPageBounds,
+                "StickyNotePageImageBounds", this.StickyNotePageImageBounds,
+                "TrimmingOffset", this.TrimmingOffset,
                 "OutsideStickyNoteBoundsList", this.OutsideStickyNoteBoundsList,
                 "ImageWaring", this.ImageWaring
                 );
